InitMapData is harder to follow than its job deserves. One method body loads the XML, registers maps, filters out repeated map keys and fills the cloud entries. It also looks up a node that nothing reads, and it keeps a map key variable alive far beyond the one branch that needs it. GetSysLevelItem searches the level table twice for every id it finds. Please simplify this so the handling of maps and of clouds can each be read on its own and no redundant work remains. Nothing should change for callers: same maps, levels, clouds, order and errors.

InitMapData mixes two levels of detail. The outer level walks the children of the root element and tells "map" from "cloud" by name. The inner level, written straight into those branches, knows how a map is parsed, how a repeated key is skipped and how each cloud child becomes a CCloudMapInfo. A reader who only wants to know what the XML may contain has to go through both sets of details first.

Some of what sits there is also dead weight. mainNode is the result of SelectSingleNode("map") on the document, and nothing in the loop or its branches uses it. Worse, it suggests that a document-level map node matters, when the loop really works from the children of DocumentElement. mapkey starts as string.Empty before the loop, but the map branch always assigns it before reading it, so the initial value never counts. mapNodeList is a name for an expression used exactly once.

The lookup has a smaller form of the same problem. GetSysLevelItem asks ContainsKey and then goes through the indexer, so an id that exists is searched for twice. TryGetValue answers both questions in one search. CLevelItemData has to be a reference type, because the method already returns null for it, so a miss leaves the out variable null and I can return it directly. A stored null cannot muddy that result either: AddSysLevel reads levelitem.levelid before storing, so a null level would throw there first.

For the loading part I want one private method per kind of element, AddMap and AddClouds, with InitMapData left to load the document and dispatch. The branch bodies depend only on the element and on the manager's own collections, so each helper needs a single parameter. They should be instance methods: they fill this object's fields, and InitMapData already runs on the instance that owns them. Making them private keeps the public surface as it is, which matters because the game UI and the tests both call InitMapData through the singleton.

I considered going further and replacing _mapdic with a set of keys, since the loading code only uses it to detect repeats while _maplist holds the same items in order. I am leaving it alone. HashSet accepts a null key where Dictionary throws, so a map whose parsing returned null would quietly get through instead of failing. I do not expect such a key, but a tidy-up should not alter how bad data fails. Testing _maplist for a matching key would be no better, because it would need to know where MapDataItem keeps its key.

The order inside the map step has to survive the move. mapDataItem.InitMapData runs before the duplicate test, and it registers levels as it goes, so a map that is then skipped has still overwritten levels with the same ids. That looks surprising, and someone tidying the method could be tempted to test the key first. I am keeping the sequence, and the comment that explains it moves along with the code. The continue in the loop becomes a return from the helper. The two are equivalent, since nothing follows the if/else chain in the loop body.

Take a root with three children: a map whose key comes back as "a", another that also gives "a", and a third that gives "b". Today the first is added, the second is parsed and then dropped by continue, and the third is added, so on a fresh manager _maplist ends up with the first and third in that order. With the helper the second call returns early instead, and the list is the same two items in the same order. The levels of the second map are registered in both cases.

For the lookup, suppose the table holds levels 1 and 2. GetSysLevelItem(2) currently passes ContainsKey and then reads the entry through the indexer; afterwards it gets the same object from one TryGetValue. GetSysLevelItem(99) returns null before and after. On the cloud side, a cloud element with two children appends two entries, and loading the same XML again into the same instance makes four. AddClouds keeps that accumulation, and its comment still says so.

Failure cases need the same care. The loop variable stays typed as XmlElement, so a comment directly under the root still raises InvalidCastException, and anything handled before it stays in the collections, because the helpers write entries immediately just as the branches do. Dropping the SelectSingleNode call removes only a read of the document. The resolver line and LoadXml are untouched.

Tests should pin the behaviour that a restructuring could break unnoticed: a repeated map key leaves one map in the list but still lets the later levels win, maps keep document order, a second load doubles the cloud entries, and an unknown level id gives null. _cloudMapData must also remain a public ArrayList, since the scroll view enumerates it and the data tests index into it.

@@ -36,10 +36,9 @@
     //系统关卡属性,
 
     public CLevelItemData GetSysLevelItem(int nLevelID) {
-        if (_syslevelitem.ContainsKey(nLevelID)) {
-            return _syslevelitem[nLevelID];
-        }
-        return null;
+        CLevelItemData levelitem;
+        _syslevelitem.TryGetValue(nLevelID, out levelitem);
+        return levelitem;
     }
     //属性 attr
     public int GetLevelNum() {
@@ -51,40 +50,46 @@
         _syslevelitem[levelitem.levelid] = levelitem;
     }
 
+    // Parses one map element and keeps it unless its key is already known.
+    void AddMap(XmlElement mapNode) {
+        MapDataItem mapDataItem = new MapDataItem();
+        // Levels are registered in the level table during this call, before the
+        // duplicate-key check, so a map that is skipped as a duplicate still overwrites
+        // levels with matching ids.
+        string mapkey = mapDataItem.InitMapData(mapNode);
+        if (_mapdic.ContainsKey(mapkey))
+            return;
+        _mapdic.Add(mapkey, mapDataItem);
+        _maplist.Add(mapDataItem);
+    }
+
+    // Each child of a cloud element becomes one CCloudMapInfo, and calling InitMapData
+    // again appends them a second time.
+    void AddClouds(XmlElement cloudRootNode) {
+        foreach (XmlNode cloudNode in cloudRootNode.ChildNodes)
+        {
+            CCloudMapInfo cloudInfo = new CCloudMapInfo();
+            cloudInfo.InitData(cloudNode);
+            _cloudMapData.Add(cloudInfo);
+        }
+    }
+
     public void InitMapData(string mapxmldata) {
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by the XML are not fetched.
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(mapxmldata);
-        XmlNodeList mapNodeList = xmlDoc.DocumentElement.ChildNodes;
-        XmlNode mainNode = xmlDoc.SelectSingleNode("map");
-        string mapkey = string.Empty;
         // The foreach casts each child to XmlElement, so a comment or text node directly under the
         // root throws an InvalidCastException.
-        foreach (XmlElement maprootNode in mapNodeList)
+        foreach (XmlElement maprootNode in xmlDoc.DocumentElement.ChildNodes)
         {
             if (maprootNode.Name == "map")
             {
-                MapDataItem mapDataItem = new MapDataItem();
-                // Levels are registered in the level table during this call, before the
-                // duplicate-key check, so a map that is skipped as a duplicate still overwrites
-                // levels with matching ids.
-                mapkey = mapDataItem.InitMapData(maprootNode);
-                if (_mapdic.ContainsKey(mapkey))
-                    continue;
-                _mapdic.Add(mapkey, mapDataItem);
-                _maplist.Add(mapDataItem);
+                AddMap(maprootNode);
             }
             else if (maprootNode.Name == "cloud")
             {
-                // Each child of a cloud element becomes one CCloudMapInfo, and calling InitMapData
-                // again appends them a second time.
-                foreach (XmlNode cloudNode in maprootNode.ChildNodes)
-                {
-                    CCloudMapInfo cloudInfo = new CCloudMapInfo();
-                    cloudInfo.InitData(cloudNode);
-                    _cloudMapData.Add(cloudInfo);
-                }
+                AddClouds(maprootNode);
             }
         }
     }
